When alerts are saved, the INSERT and UPDATE text is assembled by repeating the same append-then-strip-the-last-comma sequence for each property list, which is noisy and easy to get wrong. Simplify how those lists are built while keeping the generated SQL exactly the same.

The SQL for saving an alert is assembled from three lists: column names, parameter names, and the assignments after SET. Each one is built the same way: a lambda appends to the captured tmpsql for every property, always leaves a comma behind, and a TrimEnd on the whole statement then takes that comma off. The statement is briefly malformed after each loop, and its correctness depends on a separate line that has to be remembered three times. If someone drops one TrimEnd, the result is a SQL syntax error that only shows up at run time.

What each list really needs is a separator between its items, so I use string.Join over a projection of props. That removes the side effect inside the lambda and the clean-up afterwards. I considered a small helper that wraps the loop and the trim, but it would only hide the trailing comma rather than stop producing it. I call ToArray before joining so the code does not depend on the string.Join overload that takes a sequence.

The text has to stay identical, including the slightly odd space after the opening parenthesis, so each projected item keeps its leading space and the separator is a bare comma. With properties A and B, the present lines build " A, B," and trim it, giving INSERT INTO system_alert ( A, B) VALUES ( @A, @B). The joined version gives the same string directly. For the update, " A=@A, B=@B," trimmed becomes " A=@A, B=@B", which is again what the join returns before the WHERE clause is appended.

Both insert lists still come from the same props array in the same order, so columns and parameters keep lining up and the comment above them stays true. An empty array would leave nothing between the parentheses either way. A test should pin the exact command text for one insert and one update, spaces included, since that is what this cleanup could disturb.

@@ -321,18 +321,10 @@
                         // they line up. A class with properties A and B gives INSERT INTO
                         // system_alert ( A, B) VALUES ( @A, @B).
                         tmpsql += "INSERT INTO system_alert (";
-                        Array.ForEach<PropertyInfo>(
-                            props,
-                            p => { tmpsql += string.Format(" {0},", p.Name); }
-                        );
-                        tmpsql = tmpsql.TrimEnd(',');
+                        tmpsql += string.Join(",", props.Select(p => string.Format(" {0}", p.Name)).ToArray());
 
                         tmpsql += ") VALUES (";
-                        Array.ForEach<PropertyInfo>(
-                            props,
-                            p => { tmpsql += string.Format(" @{0},", p.Name); }
-                        );
-                        tmpsql = tmpsql.TrimEnd(',');
+                        tmpsql += string.Join(",", props.Select(p => string.Format(" @{0}", p.Name)).ToArray());
                         tmpsql += ")";
 
                         DbCommand mCMD = conn.GetSqlStringCommond(tmpsql);
@@ -355,11 +347,7 @@
                         // the WHERE clause matches that same key value.
                         tmpsql += "UPDATE system_alert";
                         tmpsql += " SET";
-                        Array.ForEach<PropertyInfo>(
-                            props,
-                            p => { tmpsql += string.Format(" {0}=@{0},", p.Name); }
-                        );
-                        tmpsql = tmpsql.TrimEnd(',');
+                        tmpsql += string.Join(",", props.Select(p => string.Format(" {0}=@{0}", p.Name)).ToArray());
                         tmpsql += " WHERE system_alert_key=@system_alert_key";
 
                         DbCommand mCMD = conn.GetSqlStringCommond(tmpsql);
